In the choose-columns window, removal handles every selected column, but moving up or down shifts only one of them, and the rest of the selection stays behind and is dropped. Rearranging a group therefore means moving its columns one at a time. Moving should carry all selected columns one step together, keep their order and spacing, and leave them selected. If any of them is already at the end they are heading for, nothing should move. After a removal, a neighbouring column should become selected so the user can carry on from the same spot. Moving a single column must work as it does now.

The two operations on the active-columns list disagree about what a selection is. The remove handler copies SelectedItems into a list and calls SetActive for each entry, so it is written for several columns. MoveItem reads SelectedItem and SelectedIndex, which describe one column however many are highlighted, and passes that one to Model.Move. It then assigns SelectedIndex, which in WPF normally reduces the selection to that single row. The list box probably allows extended selection, since the loop in the remove handler would have little purpose otherwise.

Take five columns A, B, C, D, E, with B picked first and C added to the selection. Moving up today sees SelectedIndex 1, moves B, and sets SelectedIndex to 0. The order becomes B, A, C, D, E and only B is still highlighted; C has not moved and the user has lost the group. What I want is B, C, A, D, E with rows 0 and 1 selected, so that pressing the button again or reversing the step acts on the same pair.

The model already moves one column by an offset, and that is enough to build a group move on. I could imagine a bulk operation on the model instead, but that spreads the work beyond the window for something that is really about interpreting a list box selection. Calling Model.Move once per selected column keeps the model's contract as it is and leaves the window responsible for the selection, which is the split the header comment describes.

The order of those calls matters. Moving up has to start from the topmost selected column, and moving down from the bottommost. With B and C going down, handling B first would swap it with C, and handling index 2 afterwards would pick up B again. Starting from C gives A, B, D, C, E, and then B at index 1 steps down to give A, D, B, C, E. SelectedItems cannot supply this order, because it follows the sequence in which the rows were picked, so I sort the indexes and reverse them for a downward move.

I work with indexes rather than holding on to item references. The present code assumes that a column moved from index i sits at i + d afterwards, and it reselects by index for that reason. Fetching each item from the list box by index just before its own move relies on the same assumption and nothing more, even if the model replaces item objects while it moves them. Columns still waiting for their turn keep their indexes, because each completed step only touches the rows on the leading side of them.

At the ends of the list there are two reasonable behaviours: let the free columns close up against the blocked one, or refuse the whole move. I choose to refuse. With A and C selected and a move up, closing up would turn a gap of one column into none, and moving back down would not restore it. Refusing keeps every move reversible. The existing bounds test carries over to the leading index only, since the others are always further from that end. For one selected column it is the same test as today: index 0 with -1 does nothing, and index 4 of 5 with +1 does nothing.

Restoring a group needs more than one assignment. I clear the selection first, because assigning SelectedIndex a value it already holds changes nothing and could leave other rows highlighted. Then I set SelectedIndex to the leading column and add the others through SelectedItems. WPF throws if SelectedItems is modified in single selection mode, but with one column there is nothing to add, so that path is never reached there. The leading column is then the SelectedItem, and scrolling to it shows the edge that the group is travelling towards.

Removal has a related gap. Once the removed rows disappear there is normally nothing left selected, and the user has to find the place again. I note the indexes before the loop and afterwards select the row at the topmost of them, capped at the last row. Removing B and D from the five leaves A, C, E and selects C at index 1; removing D and E leaves A, B, C and selects C at index 2. If all columns go, nothing is selected. If the model keeps a column active and it remains highlighted, I leave that selection alone.

The dialog service creates the window without arguments and shows it with a model, and nothing here asks it to do otherwise. MoveItem becomes a misleading name once it handles a group, so I rename it along with its two calls. The header comment also needs to change, since it says the window only restores the selection after a move.

Tests should pin down the resulting order and selection for adjacent and separated columns in both directions, including rows picked from bottom to top. They should also cover a group touching either end, a single column at both ends, an empty selection, and removal from the middle, from the tail and of everything. I still have to check that SetActive updates the list before it returns, because choosing the neighbour depends on the row count after the loop.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose which grid columns are active and in what order, working on the
  * ChooseColumnsViewModel held in DataContext. The button handlers read the active-columns list box
- * and pass removal, moves, reset and sorting to the model. After a move, the window only restores
- * the selection.
+ * and pass removal, moves, reset and sorting to the model. Removal and moves act on all selected
+ * columns. After a move, the window restores the selection; after a removal, it selects a neighbour.
  */
 namespace TeldaVan.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -41,38 +42,51 @@
             // SetActive changes the list box items.
             var lst = lbxActiveColumns.SelectedItems.OfType<ChooseColumnsViewModel.ActiveColumnItem>().ToList();
 
+            var indexes = GetSelectedIndexes();
+
             foreach (var item in lst)
             {
                 Model.SetActive(item.Path, false);
             }
+
+            // Selects the column now at the topmost freed index, or the last one if the tail is gone.
+            if (indexes.Count > 0 && lbxActiveColumns.SelectedItems.Count == 0 && lbxActiveColumns.Items.Count > 0)
+            {
+                SelectIndexes(new List<int> { Math.Min(indexes[0], lbxActiveColumns.Items.Count - 1) });
+            }
         }
 
-        void MoveItem(int d)
+        void MoveSelectedItems(int d)
         {
-            var selectedColumn = lbxActiveColumns.SelectedItem as ChooseColumnsViewModel.ActiveColumnItem;
-            if (selectedColumn != null)
+            // The column nearest the target end goes first, so selected columns never swap places
+            // with each other.
+            var indexes = GetSelectedIndexes();
+            if (d > 0)
             {
-                // Blocks moves past either end: index 0 with d = -1 targets -1, and index 4 of 5
-                // with d = +1 targets 5, so both do nothing.
-                if (lbxActiveColumns.SelectedIndex + d >= 0 && lbxActiveColumns.SelectedIndex + d < Model.ActiveColumns.Count)
+                indexes.Reverse();
+            }
+
+            // Blocks moves past either end for the whole selection: index 0 with d = -1 targets -1,
+            // and index 4 of 5 with d = +1 targets 5, so both do nothing.
+            if (indexes.Count > 0 && indexes[0] + d >= 0 && indexes[0] + d < Model.ActiveColumns.Count)
+            {
+                foreach (var index in indexes)
                 {
-                    var i = lbxActiveColumns.SelectedIndex;
-                    Model.Move(selectedColumn, d);
-                    // Reselects the moved column at its new index i + d.
-                    lbxActiveColumns.SelectedIndex = i + d;
-                    lbxActiveColumns.ScrollIntoView(lbxActiveColumns.SelectedItem);
+                    Model.Move((ChooseColumnsViewModel.ActiveColumnItem) lbxActiveColumns.Items[index], d);
                 }
+                // Reselects the moved columns at their new indexes.
+                SelectIndexes(indexes.Select(i => i + d).ToList());
             }
         }
 
         void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            MoveItem(-1);
+            MoveSelectedItems(-1);
         }
 
         void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            MoveItem(+1);
+            MoveSelectedItems(+1);
         }
 
         void btnOk_Click(object sender, RoutedEventArgs e)
@@ -90,5 +104,26 @@
         {
             Model.SortColumns();
         }
+
+        // Sorted from top to bottom, because SelectedItems follows the order of picking.
+        List<int> GetSelectedIndexes()
+        {
+            return lbxActiveColumns.SelectedItems.OfType<ChooseColumnsViewModel.ActiveColumnItem>()
+                .Select(item => lbxActiveColumns.Items.IndexOf(item))
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        // Replaces the selection and scrolls to the first given index. The list must not be empty.
+        void SelectIndexes(List<int> indexes)
+        {
+            lbxActiveColumns.UnselectAll();
+            lbxActiveColumns.SelectedIndex = indexes[0];
+            foreach (var index in indexes.Skip(1))
+            {
+                lbxActiveColumns.SelectedItems.Add(lbxActiveColumns.Items[index]);
+            }
+            lbxActiveColumns.ScrollIntoView(lbxActiveColumns.SelectedItem);
+        }
     }
 }
